When combat power changes while the role info view is open, the counter simply rolls to the new total. The player is never told how much was gained or lost, which is the thing they want to know after changing gear. Show the signed difference next to the power for a couple of seconds, with gains and losses easy to tell apart, then let it fade away. Changes in quick succession should read as one net figure. Opening the view must not announce the whole power as a gain, and layouts with no place for the figure must keep working as they do now.

The power section of UpdatePlayerInfo has two branches. When mPower is 0 it takes the value from PlayerManager.me.power and rolls the counter. Otherwise it compares the two, and only if they differ does it store the new value and roll again. Either way txtPower is then set to the current total.

The need comes from the second branch. At the moment it finds that mPower and PlayerManager.me.power differ, it holds both the old and the new number, and the very next statement overwrites the old one. The difference is known for an instant and then thrown away. The player sees a total rolling up and has to remember the previous figure to work out what a piece of gear was worth.

Take a view that is open with mPower at 1200 when an update arrives with power 1350. Today mPower becomes 1350, the counter rolls to 1350 and txtPower reads 1350. Nothing on screen mentions 150. With the new lines all of that still happens, and the extra label reads +150 in green for two seconds, fading over the last half second.

The difference has to be captured before mPower is overwritten, so the power logic is where this belongs. I move that logic into its own method, UpdatePower, because a third concern inside those nested branches would make UpdatePlayerInfo harder to follow. The move keeps the existing rules: a zero mPower always stores and rolls, a differing value stores and rolls, an equal value does neither, and txtPower is written every time. Power is still read from PlayerManager.me rather than from the argument, and I keep the comment saying so at the call.

The first update after opening needs care. OnDisable sets mPower to 0 so that the next update rolls again, which means a naive subtraction would announce +1350 each time the view is opened. The zero branch therefore never reports a change. The price is that a player whose power really is 0 gets no figure when it first rises, because 0 already means that nothing has been displayed yet. That is the present meaning of the value and I see no reason to add a second flag for so rare a case.

Swapping gear probably reaches this view as more than one power change, one for the item taken off and one for the item put on. Showing each step separately would flash a loss and then replace it with a gain that is not the real result of the swap. So the figure accumulates while it is visible. Going from 5000 to 4700 shows -300 in red. If 5200 arrives before that disappears, the label turns green and reads +200, the net effect against 5000, and the two seconds start again.

If the second value is 5000 instead, the net is zero. A label reading +0 or a stale -300 would both be wrong, so the message is cleared at once. Once the figure has expired, the accumulated amount goes back to zero too, and the next change is counted from the total the player last saw rather than from some older starting point.

I considered appending the difference to txtPower itself, which would avoid a new label. That label holds the total, and its font, width and alignment are probably tuned for digits alone. Mixing in a second number with its own colour and fade would also mean fading the total or depending on inline colour tags. A separate UILabel leaves the total untouched and lets whoever lays out the panel decide where the figure goes.

The new label is a public field, so it has to be assigned on the prefab before anything appears. Until that is done it is null, and ShowPowerChange returns straight away while the roll and the total carry on as before. That matches how GuildInfo is treated in the same method, where the container is checked before it is switched on or off. RolePanel calls UpdatePlayerInfo with PlayerManager.me, and that signature does not move.

For the timing I prefer a small Update with a countdown to a coroutine. A coroutine would have to be stopped and restarted on every further change, and disabling only the component would not stop it. The countdown is a single float: a new change sets it back to two seconds, clearing sets it to zero, and Update leaves immediately when there is nothing to show. It runs on Time.deltaTime, so it would stand still if the game were paused through the time scale, which is acceptable for a cosmetic message.

Closing the view must end the message as well. Otherwise a player who closes the panel with half a second left would find an old figure finishing its fade on the next opening, next to a counter rolling from the start. OnDisable already resets mPower, so the message is cleared beside it. I blank the text rather than deactivate the label's object, since toggling a child while its parent is being deactivated is something Unity can complain about. Start clears it too, so placeholder text left in the prefab never reaches the player.

A consequence is that power gained while the view is closed is not announced when it opens again. Remembering the last displayed total across closings would make that possible, but it raises questions about how old a figure may be and what happens when a different character logs in. The request is about changes that happen in front of the player, so I leave that out.

Colour is set together with the text each time, and the two colours are fully opaque. That matters when a change arrives during the fade: alpha may be at 0.4 by then, and assigning the colour brings it back to full strength without a separate reset. Fading starts only once less than half a second is left, so the figure is steady for the first second and a half.

A test should pin the sequences rather than the drawing. The first update after enabling leaves the label blank; 1200 to 1350 gives +150; 5000, 4700, 5200 in quick succession ends at +200; 5000, 4700, 5000 ends blank. An update with unchanged power neither alters the text nor extends its time. Disabling halfway and enabling again shows nothing, and a view whose change label is unassigned still updates txtPower and the counter without an exception.

@@ -4,7 +4,9 @@
  * it with PlayerManager for name, level, power and guild id changes. It also listens for
  * guild-info completion. Both events call UpdatePlayerInfo with PlayerManager.me. The power
  * counter rolls only when the value changes, and mPower is reset on disable so the next update
- * rolls again. UpdateCome steps through the equipment slots with wrap-around, and UpdateEquip
+ * rolls again. A power change seen while the view is open is also shown for a short time as a
+ * signed net difference in txtPowerChange, if that label is assigned.
+ * UpdateCome steps through the equipment slots with wrap-around, and UpdateEquip
  * refills the equipment display.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	public RollNumController rollnum;	//战斗力
 	private int mPower = 0;
 	public UILabel txtPower;
+	public UILabel txtPowerChange;		//战斗力变化(可不设置)
+
+	private const float powerChangeShowTime = 2f;		// Seconds shown, fade included.
+	private const float powerChangeFadeTime = 0.5f;		// Fade at the end of the show time.
+	private static readonly Color powerUpColor = new Color(0.3f, 1f, 0.3f);
+	private static readonly Color powerDownColor = new Color(1f, 0.35f, 0.35f);
+	private int mPowerChange = 0;			// Net difference currently on display.
+	private float mPowerChangeLeft = 0f;	// Seconds until the difference disappears.
 
 	public UIButton btnStrSuit;			//强化套装信息
 	public UIButton btnCloseStrSuitTips;
@@ -50,6 +60,9 @@
 
 	void Start()
 	{
+		// Drops any placeholder text saved in the prefab.
+		ClearPowerChange();
+
 		Pool.GetComponent<UIEventListener>(btnStrSuit).onClick = OnClickbtnStrSuit;
 		Pool.GetComponent<UIEventListener>(btnCloseStrSuitTips).onClick = OnClickbtnStrSuit;
 		Pool.GetComponent<UIEventListener>(nMsBt).onClick = OnClickbtnShowMsPanle;
@@ -134,6 +147,22 @@
 	void OnDisable()
 	{
 		mPower = 0;
+		ClearPowerChange();
+	}
+
+	void Update()
+	{
+		if(mPowerChangeLeft <= 0f)return;
+
+		mPowerChangeLeft -= Time.deltaTime;
+		if(mPowerChangeLeft <= 0f)
+		{
+			ClearPowerChange();
+		}
+		else if(mPowerChangeLeft < powerChangeFadeTime)
+		{
+			txtPowerChange.alpha = mPowerChangeLeft / powerChangeFadeTime;
+		}
 	}
 
 	/// <summary>
@@ -171,26 +200,9 @@
 			}
 
 			//战斗力
-			// 0:首次进入游戏,设置战斗力
-			// 1:更新战斗力
-			if(mPower == 0)
-			{
-				// Name and level come from the argument, but power is always read from
-				// PlayerManager.me.
-				mPower = PlayerManager.me.power;
-				rollnum.RollNumFromBegin(mPower);
-			}
-			else
-			{
-				if(mPower != PlayerManager.me.power)
-				{
-					mPower = PlayerManager.me.power;
-					rollnum.RollNumFromBegin(mPower);
-				}
-			}
-			// The label is set directly every time, while the rolling counter only restarts when
-			// power has changed.
-			txtPower.text = PlayerManager.me.power.ToString();
+			// Name and level come from the argument, but power is always read from
+			// PlayerManager.me.
+			UpdatePower(PlayerManager.me.power);
 
 			//套装强化
 			txtSuitPorperty.text = ManagerTemplate<ItemManager>.instance.CalStrSuitProperty(
@@ -204,6 +216,60 @@
 	}
 
 	/// <summary>
+	/// 更新战斗力
+	/// </summary>
+	void UpdatePower(int power)
+	{
+		if(mPower == 0)
+		{
+			// First update since the view opened: there is no earlier value to compare with.
+			mPower = power;
+			rollnum.RollNumFromBegin(mPower);
+		}
+		else if(mPower != power)
+		{
+			int change = power - mPower;
+			mPower = power;
+			rollnum.RollNumFromBegin(mPower);
+			ShowPowerChange(change);
+		}
+		// The label is set directly every time, while the rolling counter only restarts when
+		// power has changed.
+		txtPower.text = power.ToString();
+	}
+
+	/// <summary>
+	/// 显示战斗力变化
+	/// </summary>
+	void ShowPowerChange(int change)
+	{
+		if(txtPowerChange == null)return;
+
+		// Changes that arrive while a difference is on display add up: -300 then +500 reads +200.
+		mPowerChange += change;
+		if(mPowerChange == 0)
+		{
+			ClearPowerChange();
+			return;
+		}
+
+		// Setting the color also restores full alpha after a partial fade.
+		txtPowerChange.text = (mPowerChange > 0 ? "+" : "") + mPowerChange.ToString();
+		txtPowerChange.color = mPowerChange > 0 ? powerUpColor : powerDownColor;
+		mPowerChangeLeft = powerChangeShowTime;
+	}
+
+	void ClearPowerChange()
+	{
+		mPowerChange = 0;
+		mPowerChangeLeft = 0f;
+		if(txtPowerChange != null)
+		{
+			txtPowerChange.text = "";
+		}
+	}
+
+	/// <summary>
 	/// 更新装备
 	/// </summary>
 	public void UpdateEquip(List<InvGameItem> equiplist)
